The thermal pad on a PQFN model always gets a 0.35 corner cut, whatever the part's drawing says, and a pad with a side of 0.35 or less is silently left out. Let the parameter string carry an optional ThermalChamfer value that sets the cut size, with zero meaning a plain rectangular pad. Parameter strings without it must keep producing today's model.

The pad outline in CreatePins is driven by one local, partLengt, fixed at 0.35. It does two jobs: it sizes the 45° cut at the top-left corner, and it acts as the threshold both ThermalWidth and ThermalLength must exceed before any pad is drawn. So the cut can't follow a datasheet, and a small pad disappears from the export with no sign of why. A 0.3 by 1.2 pad fails the test on width and is never built, although nothing is wrong with those dimensions.

I want the cut size to come from the model definition like the other pad dimensions. Scaling the cut from the pad size would avoid a new parameter, but it would alter the shape of models that come out well today and would still be a guess at the real part. Reusing ChamferCorner is no better, since that field describes the body and not the pad. A separate ThermalChamfer value keeps the two independent and lets the drawing decide.

The required reads are chained through result, so adding this one to the chain would make every existing parameter string fail to load. I read it after the chain instead and fall back to 0.35 when GetParameterAsDouble returns false. The fallback is assigned on every load, so a value from an earlier load can't leak into a later one. The summary on LoadModelParameters says any failed read makes the result false, so it has to name this exception. I am relying on a missing name giving a plain false, as the chained reads suggest; whether the helper also reports the miss somewhere still has to be checked.

Zero needs its own outline. Feeding 0 into the present five points would put the last two both at (0, ThermalLength), a repeated vertex that CreateFace probably should not be given. With no cut I add a single top-left corner, giving four points. Negative values are clamped to zero, which also means the size test still rejects a pad with a zero side, so a package without a pad stays without one. A cut as large as a side still suppresses the pad, the same rule as now.

For a 2 by 2 pad with no ThermalChamfer, the outline is (0,0), (2,0), (2,2), (0.35,2), (0,1.65) before and after. With ThermalChamfer at 0.2 the last two points become (0.2,2) and (0,1.8), where the present code ignores the value. The 0.3 by 1.2 pad with ThermalChamfer at 0.1 now gets drawn, ending in (0.1,1.2) and (0,1.1). Tests should pin down the absent case, a zero cut giving a rectangle, a small pad with a smaller cut, and a load without the value following one that had it. FootprintModeler only constructs PQFNModeler with no arguments, so nothing changes there.

@@ -32,6 +32,12 @@
         public double ChamferCorner;
         public double ThermalWidth;
         public double ThermalLength;
+        /// <summary>
+        /// Size of the 45° cut at the pad's top-left corner. Optional; zero or less gives a plain
+        /// rectangular pad.
+        /// </summary>
+        public double ThermalChamfer;
+        const double DefaultThermalChamfer = 0.35;
         public double LeadWidth;
         public double LeadLength;
         /// <summary>
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Same short-circuit loading as the PLCC definition: the first read that returns false
-        /// stops the rest and makes the result false.
+        /// stops the rest and makes the result false. ThermalChamfer is the exception: it is
+        /// optional and falls back to its default.
         /// </summary>
         public bool LoadModelParameters(string parameter)
         {
@@ -87,6 +94,11 @@
             result = result && GetParameterAsInt("MarkLocation", out markLoc);
             PinMarkLocation = (MarkLocation)markLoc;
 
+            // Optional, so it does not affect the result. The default is set on every load because
+            // the definition is reused.
+            if (!GetParameterAsDouble("ThermalChamfer", out ThermalChamfer))
+                ThermalChamfer = DefaultThermalChamfer;
+
             return result;
         }
     }
@@ -211,20 +223,28 @@
             if (m_modelDefinition.StandoffHeight > 0)
                 oneSmallNumber = m_modelDefinition.StandoffHeight;
 
-            double partLengt = 0.35;
-            // Both pad sides must exceed 0.35, the size of the corner cut, for the pad to be
-            // drawn.
-            if (m_modelDefinition.ThermalLength > partLengt && m_modelDefinition.ThermalWidth > partLengt)
+            // A negative cut counts as no cut.
+            double thermalChamfer = Math.Max(m_modelDefinition.ThermalChamfer, 0);
+            // Both pad sides must exceed the size of the corner cut for the pad to be drawn.
+            if (m_modelDefinition.ThermalLength > thermalChamfer && m_modelDefinition.ThermalWidth > thermalChamfer)
             {
                 // Create thermal shape
                 PointList pntList = new PointList();
-                // A five-point outline with the top-left corner cut at 45° by 0.35. For example, a
-                // 2 by 2 pad gives (0,0), (2,0), (2,2), (0.35,2), (0,1.65).
+                // A five-point outline with the top-left corner cut at 45°, or a rectangle without
+                // a cut. For example, a 2 by 2 pad with a 0.35 cut gives (0,0), (2,0), (2,2),
+                // (0.35,2), (0,1.65).
                 pntList.Add(new Point3D(0, 0, 0));
                 pntList.Add(new Point3D(m_modelDefinition.ThermalWidth, 0, 0));
                 pntList.Add(new Point3D(m_modelDefinition.ThermalWidth, m_modelDefinition.ThermalLength, 0));
-                pntList.Add(new Point3D(partLengt, m_modelDefinition.ThermalLength, 0));
-                pntList.Add(new Point3D(0, m_modelDefinition.ThermalLength - partLengt, 0));
+                if (thermalChamfer > 0)
+                {
+                    pntList.Add(new Point3D(thermalChamfer, m_modelDefinition.ThermalLength, 0));
+                    pntList.Add(new Point3D(0, m_modelDefinition.ThermalLength - thermalChamfer, 0));
+                }
+                else
+                {
+                    pntList.Add(new Point3D(0, m_modelDefinition.ThermalLength, 0));
+                }
                 var thermalShape = m_shapeManager.CreateFace(pntList);
                 thermalShape = m_shapeManager.CreatePrism(thermalShape, new Vec3D(0, 0, oneSmallNumber));
                 m_document.AddShape(thermalShape, "Thermal Shape", 0.8, 0.8, 0.8);
